When a level-up is bought in the shop, the level tab's food gauge jumps straight to the new state. Going from Lv.23 to Lv.24 just swaps three filled slots for four, and finishing a ten (Lv.29 to Lv.30) empties the gauge at once. Players barely notice what they paid for.

After a purchase, the gauge should fill one slot at a time from the old level to the new one. The first display, a different animal, and reaching max level should still appear instantly. The gauge must never be left half-filled if the tab is hidden mid-fill.

Today the gauge comes from `SetFoodSpriteStatus(lv, animalID)`. It takes `lv % 10`, walks `foodSprites` and enables slot `i` only when `i < foodLevel`. The non-max branch of `UpdateData` calls it once with the new `user_animal_lv`, after overwriting `this.levelData` with the new data. That is the root of the problem. By the time the gauge is drawn, the previous level is gone, so the item has no idea whether it is being shown for the first time or has just been levelled up. It can only snap to the final state.

`Init` calls `UpdateData(levelData)` when the tab item is built. The shop probably calls `UpdateData` again after a successful purchase. `OnClickLevelUp` sends `after_user_animal_lv` for `levelTabItem.levelData` to the server, and `LevelUpResult.Open` reads both `user_animal_lv` and `after_user_animal_lv` from the same item. So the refresh path is where the animation belongs, and the build path in `Init` must stay instant.

Two examples with the current lines. Going from 23 to 24, the gauge goes directly from three filled slots to four. Going from 29 to 30, `30 % 10` is 0, so all slots disable at once and the nine filled slots vanish in one frame. The second case reads almost like a loss to the player, even though a full ten was just completed.

My plan is to keep the public `UpdateData(Data_levelShop)` signature so every existing caller compiles and keeps working. It will forward to a private overload with a flag saying whether the food gauge may animate. `Init` uses the private overload with the flag off. The private overload saves the previous `levelData` in a local before overwriting the property. The non-max branch then hands both old and new data to a helper instead of calling `SetFoodSpriteStatus` directly. The helper decides between drawing instantly and starting a coroutine that steps the level up one at a time.

I step through levels rather than slot indices because `SetFoodSpriteStatus` already handles the wrap at multiples of ten correctly. Calling it for 24, then 25, and so on gives the right picture at each step. When the walk passes 30, the gauge empties exactly as the static display would. Another option is to enable individual `foodSprites` entries one by one. That would repeat the modulo logic and break as soon as a purchase crosses a ten. It would also skip the sprite-name and scale refresh that `SetFoodSpriteStatus` does for `emptyFoodSprites` and `foodSprites`.

The animation should only run when it means something. The conditions are all of these: the caller allows it; there is previous data; the `usr_animal_id` of old and new data match; the old level is strictly lower than the new one; the interval is positive; and the game object is active in the hierarchy. If it is inactive, `StartCoroutine` would refuse to run, so instant display is the only safe choice. In every other case the gauge is drawn once at the new level, exactly as today. A zero interval in the inspector is a simple way to switch the effect off.

A big jump could make the animation drag on. So I clamp the starting level to at most `foodSprites.Length` levels below the target, which is one full turn of the gauge. For example, going from 5 to 30 with ten slots starts from 20: an empty gauge, then nine slots fill one by one, then it empties at 30. The tail of the purchase is still shown, but without a long wait. If `foodSprites` were empty, the clamp makes start equal target, and the coroutine just draws once and ends.

`UpdateData` can be called again while a fill is still running, for instance after two quick purchases. Restarting from `oldData.user_animal_lv` would then make the gauge jump backwards or forwards. To avoid that, `SetFoodSpriteStatus` records the level it last drew in a private field. When a fill is running, the helper resumes from that recorded level instead of the old data's level, stops the running coroutine, and starts a new one toward the newer target. The visible gauge therefore only ever moves forward.

Unity stops coroutines when their object is deactivated and does not resume them, which is a real risk here because shop tabs are switched on and off. Without care, the gauge would stay frozen at whatever step it had reached. I add an `OnDisable` that, when a fill was in flight, clears the coroutine handle and draws the gauge at `levelData.user_animal_lv`. When the tab is shown again, it shows the true level. `levelData` cannot be null there, because a fill only starts after the property has been set.

The max-level branch hides the gauge by disabling `m_GivingLevelObject`. It must also stop any fill that is still running, so a stray coroutine does not keep updating sprites nobody sees and leave the handle set. `Init` stops any running fill before drawing as well, so re-initialising a pooled item never inherits a half-finished animation from its earlier data.

Everything else in `UpdateData` stays as it is: the eat-power sprite, price label, `m_NowLevelLabel`, the next-spark labels keyed on `next_spark_animal_lv != 0`, the max-level objects and `m_SparkLevelLabel`. The comment saying only the max branch sets `m_GivingLevelObject` and `m_MaxLevelObject` stays true. The comment on `SetFoodSpriteStatus` about `lv % 10` also stays accurate. The file needs `System.Collections` for `IEnumerator`. `Coroutine`, `WaitForSeconds`, `StartCoroutine` and `StopCoroutine` all come from UnityEngine, which the file already uses.

The timing uses `WaitForSeconds`, so it follows `Time.timeScale`. The shop probably runs at normal time scale. If it ever runs paused, the fill would wait too, and the `OnDisable` fallback still guarantees a correct final state once the tab is hidden. I make the interval a serialized field so the pacing can be tuned per prefab without touching code.

With the new lines, 23 to 24 draws three slots, waits one interval, then draws four. 29 to 30 draws nine, waits, then shows the empty gauge. A first `Init` at Lv.23 draws three slots immediately, as before. A refresh where `usr_animal_id` differs, or where the level did not rise, also draws immediately.

A test should check these points. The final gauge state after the coroutine ends equals what `SetFoodSpriteStatus(newLv)` alone would produce. Crossing a multiple of ten ends on an empty gauge. A second `UpdateData` mid-fill continues from the drawn level rather than restarting. Deactivating the object mid-fill leaves the gauge at the target level. `Init` never animates. A jump larger than the slot count starts exactly `foodSprites.Length` levels below the target.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class ShopLevelTabItem : MonoBehaviour
 {
@@ -72,6 +73,19 @@
 
     private Action<ShopLevelTabItem> buttonBuyCallBack;
 
+    /// <summary>
+    /// 食べ物ゲージを1段ずつ埋める間隔(秒). 0以下なら演出しない
+    /// </summary>
+    [SerializeField]
+    private float foodFillInterval = 0.08f;
+
+    /// <summary>
+    /// 現在ゲージに表示しているレベル
+    /// </summary>
+    private int displayedFoodLv;
+
+    private Coroutine foodFillCoroutine;
+
     public void Init(Data_levelShop levelData, Action<ShopLevelTabItem> buttonBuyCallBack)
     {
         this.buttonBuyCallBack = buttonBuyCallBack;
@@ -91,7 +105,9 @@
         this.nameLabel.text = READONLY_ANIMALNAME[id];
         this.m_SparkSprite.spriteName = READONLY_ANIMALSPRITE[id];
 
-        UpdateData(levelData);
+        // 初期表示では演出せず、実行中の演出も破棄する.
+        StopFoodFill();
+        UpdateData(levelData, false);
     }
 
 	/// <summary>
@@ -104,6 +120,7 @@
         // and any multiple of 10 shows an empty gauge. emptyFoodSprites is indexed by the same i,
         // so it needs at least as many entries as foodSprites.
         int foodLevel = lv % 10;
+        this.displayedFoodLv = lv;
 
         for (int i = 0; i < this.foodSprites.Length; i++)
         {
@@ -118,8 +135,18 @@
             this.foodSprites[i].enabled = isFullFood;
         }
     }
+
+    /// <summary>
+    /// データを更新する。同じ動物のレベルが上がった場合は食べ物ゲージを1段ずつ埋める
+    /// </summary>
     public void UpdateData(Data_levelShop newData)
     {
+        UpdateData(newData, true);
+    }
+
+    private void UpdateData(Data_levelShop newData, bool animateFood)
+    {
+        Data_levelShop oldData = this.levelData;
         this.levelData = newData;
 
         // 未レベルMAXの場合.
@@ -131,7 +158,7 @@
             this.priceLabel.text = newData.price.ToString();
             this.m_NowLevelLabel.text = "Lv." + newData.user_animal_lv.ToString();
 
-			SetFoodSpriteStatus(newData.user_animal_lv, newData.mst_animal_id);
+			ShowFoodGauge(oldData, newData, animateFood);
 
             // A next_spark_animal_lv of 0 means there is no next spark level, so both hint labels
             // are hidden.
@@ -154,6 +181,9 @@
             this.m_GivingLevelObject.SetActive(false);
             this.m_MaxLevelObject.SetActive(true);
 
+            // ゲージは非表示になるので、実行中の演出は止める.
+            StopFoodFill();
+
             this.maxEatPowerSprite.spriteName = Shop.GetBeforeEatPowerSpriteName(newData.user_animal_lv);
             this.maxEatPowerSprite.transform.localScale = Global.GetSpriteDefaultScale(this.maxEatPowerSprite);
 
@@ -164,6 +194,71 @@
         m_SparkLevelLabel.text = "[fee74f]スパークLv." + this.levelData.spark_lv.ToString();
     }
 
+    /// <summary>
+    /// 食べ物ゲージを表示する。同じ動物のレベルが上がった時は1段ずつ埋める
+    /// </summary>
+    private void ShowFoodGauge(Data_levelShop oldData, Data_levelShop newData, bool animate)
+    {
+        int toLv = newData.user_animal_lv;
+        int animalID = newData.mst_animal_id;
+
+        // 演出中なら表示中のレベルから続ける。そうでなければ前回のレベルから.
+        int fromLv = this.foodFillCoroutine != null ? this.displayedFoodLv : (oldData != null ? oldData.user_animal_lv : toLv);
+        StopFoodFill();
+
+        bool canAnimate = animate
+            && oldData != null
+            && oldData.usr_animal_id == newData.usr_animal_id
+            && fromLv < toLv
+            && this.foodFillInterval > 0f
+            && this.gameObject.activeInHierarchy;
+
+        if (!canAnimate)
+        {
+            SetFoodSpriteStatus(toLv, animalID);
+            return;
+        }
+
+        // 一度に大きく上がった場合でも、演出はゲージ1周分までにする.
+        fromLv = Mathf.Max(fromLv, toLv - this.foodSprites.Length);
+        this.foodFillCoroutine = StartCoroutine(FillFoodGauge(fromLv, toLv, animalID));
+    }
+
+    /// <summary>
+    /// 1レベルずつゲージを更新する。10の倍数を越える時はゲージが空に戻る
+    /// </summary>
+    private IEnumerator FillFoodGauge(int fromLv, int toLv, int animalID)
+    {
+        SetFoodSpriteStatus(fromLv, animalID);
+
+        for (int lv = fromLv + 1; lv <= toLv; lv++)
+        {
+            yield return new WaitForSeconds(this.foodFillInterval);
+            SetFoodSpriteStatus(lv, animalID);
+        }
+
+        this.foodFillCoroutine = null;
+    }
+
+    private void StopFoodFill()
+    {
+        if (this.foodFillCoroutine != null)
+        {
+            StopCoroutine(this.foodFillCoroutine);
+            this.foodFillCoroutine = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // 非アクティブになるとコルーチンは止まるので、途中のゲージを最終状態にしておく.
+        if (this.foodFillCoroutine != null)
+        {
+            this.foodFillCoroutine = null;
+            SetFoodSpriteStatus(this.levelData.user_animal_lv, this.levelData.mst_animal_id);
+        }
+    }
+
     private void ButtonBuy()
     {
         SoundManager.PlaySE(SoundManager.eSeResource.Decide);
